Some stores deliberately accept two old property names for one new property: requisition items take both the Requisition and the RequisitionLink spelling of the picking-list link. Saving does not support this. An entity that has set both names fails with a duplicate-key error, and so does a batch in which one row uses one name and another row uses the other.

Saves should accept either name or both. If both are set on one entity, the one listed later supplies the value. Afterwards every old name used in that save should hold the saved value, on each row of a batch.

The save paths assume that one old name leads to one new name. In the single-entity save, props is a dictionary keyed by propertyToSet, the TNew name, and it is filled with Add. In the batch save, columnMaps goes from the new name to one old name, also with Add, and the comment above it says that two old properties with the same replacement make it throw. Yet the requisition item store maps the Requisition and RequisitionLink prefixes to the same PickingList path on purpose. So the property map allows something that saving refuses.

Take ID as the link property and one entity that lists Requisition.ID and then RequisitionLink.ID. Both resolve to PickingList.ID. The first Add succeeds and the second throws an ArgumentException, before substore.Save is reached. The batch is worse, because no single row has to do anything odd: row one lists only Requisition.ID with value a, row two lists only RequisitionLink.ID with value b, and the second columnMaps.Add throws while the names are still being collected. Neither row is saved, although each would be fine alone.

What I need is a one-to-many relation from a new name to the old properties behind it. A lookup from LINQ expresses that directly, and indexing it with an unknown key gives an empty sequence, so new properties that map back to nothing need no separate check. The single save can collect plain pairs in a list and group them by newProp.Name after saving. The batch keeps its props dictionary by old name and groups its values the same way, which makes filling columnMaps during collection unnecessary. Both copy-back loops then do the same work, so I put that in one private helper, CopySavedValues.

Swapping Add for an indexer assignment would stop the exception, but it is only half an answer. The last old name would displace the earlier one, and the earlier name would keep whatever the caller had put there while the saved row holds something else. Dropping one of the two prefixes from the item store is no better, since the comment there says both spellings are meant to work for filters, columns and sorts. I add saves to that comment, because it then holds for them too.

When one entity sets both names to different values, something has to win. The setter on the new entity is already invoked before props.Add, in listing order, so letting the later name overwrite the earlier one follows naturally. I considered throwing on a mismatch. However, the batch today throws only when two names both come through a replacement; a replaced name and an unreplaced one that share a target get past columnMaps.Add. A new exception there could break callers that work now. With the later name winning, the copy-back also shows the caller the result: for a and then b, both names read b, provided the substore leaves the value alone.

With the two-row batch, the lookup entry for PickingList.ID holds two pairs. Row one comes back with a under both names and row two with b under both names. So a row can receive a value under a name that only another row used. That matches how the batch already behaves, since props is shared by all rows and copy-back never asks which row listed a property. The mixed case of a replaced and an unreplaced name also changes a little: GetValueOrDefault currently picks only the replaced one for copy-back, and now both are refreshed.

One assumption needs checking. Grouping uses newProp.Name, whereas the current code uses the string passed to DatabaseSchema.Property. These should be the same dotted path, and the single save already relies on oldProp.Name having that form for names that are not replaced, so I expect it to hold for nested link properties as well.

Tests should pin down a single entity with both names and equal values, one with differing values where the later wins, and the two-row batch with one name per row. Each should check what reaches the substore and what both old names read afterwards. A case where the substore changes the value during the save is worth having, because it proves that copy-back reaches every name. A property with only one old name should still round-trip in both overloads.

@@ -153,15 +153,31 @@
         }
 
         /// <summary>
+        /// Copies the values that the substore left on a saved entity back onto the caller's
+        /// entity. The lookup is keyed by the TNew property name because the new entity's
+        /// OriginalValueList is walked. When several T properties share one TNew property, each of
+        /// them receives the value.
+        /// </summary>
+        private static void CopySavedValues(T entity, TNew newEntity, ILookup<string, (IProperty oldProp, IProperty newProp)> props)
+        {
+            foreach (var (propName, _) in newEntity.OriginalValueList)
+            {
+                foreach (var (oldProp, newProp) in props[propName])
+                    oldProp.Setter().Invoke(entity, newProp.Getter()(newEntity));
+            }
+        }
+
+        /// <summary>
         /// Only properties named in the entity's OriginalValueList are copied to the new TNew, each
         /// under its replacement name or its own name. A property is skipped when it does not exist
-        /// on T or on TNew.
+        /// on T or on TNew. When several listed names lead to the same TNew property, the one
+        /// listed last supplies the value.
         /// </summary>
         protected override void OnSave(T entity, ref string? auditnote)
         {
             var substore = FindSubStore<TNew>();
 
-            var props = new Dictionary<string, (IProperty oldProp, IProperty newProp)>();
+            var props = new List<(IProperty oldProp, IProperty newProp)>();
             var newEntity = new TNew();
             foreach (var (propName, value) in entity.OriginalValueList)
             {
@@ -175,9 +191,7 @@
                     if (newPropInfo is not null)
                     {
                         newPropInfo.Setter().Invoke(newEntity, oldProp.Getter()(entity));
-                        // Keyed by the TNew property name because the copy-back loop walks the new
-                        // entity's OriginalValueList.
-                        props.Add(propertyToSet, (oldProp, newPropInfo));
+                        props.Add((oldProp, newPropInfo));
                     }
                 }
             }
@@ -187,13 +201,7 @@
             // After the save, every property named in the new entity's OriginalValueList that maps
             // back is copied onto the caller's entity, so it reflects what the substore left on
             // the saved copy.
-            foreach (var (propName, _) in newEntity.OriginalValueList)
-            {
-                if (props.TryGetValue(propName, out var propPair))
-                {
-                    propPair.oldProp.Setter().Invoke(entity, propPair.newProp.Getter()(newEntity));
-                }
-            }
+            CopySavedValues(entity, newEntity, props.ToLookup(x => x.newProp.Name));
         }
 
         /// <summary>
@@ -207,7 +215,6 @@
             var substore = FindSubStore<TNew>();
             
             var props = new Dictionary<string, (IProperty oldProp, IProperty newProp)>();
-            var columnMaps = new Dictionary<string, string>();
             foreach (var entity in entities)
             {
                 foreach (var (propName, _) in entity.OriginalValueList)
@@ -221,12 +228,7 @@
                     {
                         var propertyToSet = oldProp.Name;
                         if (GetReplacementProperty(oldProp) is { } newProp)
-                        {
                             propertyToSet = newProp;
-                            // Two old properties with the same replacement name make this Add
-                            // throw.
-                            columnMaps.Add(newProp, propName);
-                        }
                         var newPropInfo = DatabaseSchema.Property(typeof(TNew), propertyToSet);   
                         if (newPropInfo is not null)
                         {
@@ -255,22 +257,9 @@
             substore.Save(newEntities, auditnote);
             
             // Copy-back relies on newEntities lining up with entities by position.
+            var columnMaps = props.Values.ToLookup(x => x.newProp.Name);
             for (var i = 0; i < newEntities.Length; ++i)
-            {
-                var newEntity = newEntities[i];
-                var entity = entities[i];
-                
-                foreach (var (propName, _) in newEntity.OriginalValueList)
-                {
-                    // A new name with no columnMaps entry is looked up as is, which finds
-                    // properties that kept their name.
-                    var originalPropertyName = columnMaps.GetValueOrDefault(propName) ?? propName;
-                    if (props.TryGetValue(originalPropertyName, out var propPair))
-                    {   
-                        propPair.oldProp.Setter().Invoke(entity, propPair.newProp.Getter()(newEntity));
-                    }
-                }
-            }
+                CopySavedValues(entities[i], newEntities[i], columnMaps);
         }
 
         /// <summary>
@@ -309,8 +298,8 @@
         public RequisitionItemStore()
         {
             // Every RequisitionLink property is mapped under both the Requisition and
-            // RequisitionLink prefixes to the same PickingList path, so filters, columns and sorts
-            // written either way reach the picking-list link.
+            // RequisitionLink prefixes to the same PickingList path, so filters, columns, sorts
+            // and saves written either way reach the picking-list link.
             foreach (var prop in DatabaseSchema.Properties<RequisitionLink>())
             {
                 AddPropertyMap($"Requisition.{prop.Name}", $"PickingList.{prop.Name}");
